On the victory panel, the silver, soul and exp counters show random digits before settling on the real amounts. A press on confirm during that time is sent straight out as "FinishConfirm", so a player who is still tapping when the battle ends can leave without ever reading what was earned.

A confirm press made while the counters are still running should instead finish them at once and show the real amounts, without sending anything. The next press then confirms as usual. Defeat panels, panels without data, and victory panels whose counters have already settled must keep confirming on the first press.

The victory branch of InitData registers OnUpdateText as a timer handler with an interval of 0.01f. Each call raises count, and only the call that brings it to 30 writes val.silver, val.soul and val.exp into the labels and removes the handler. Before that the labels hold random digits. OnClickConfirm knows nothing about this: it checks that eventHandler is set and sends "FinishConfirm" with mData, whatever the labels show at that moment.

So the two parts of the panel overlap with no link between them. Thirty ticks is a short stretch, but it comes right when a battle ends, which is when a player is likely to be tapping already. The receiver of "FinishConfirm" probably closes the panel, so an early press costs the player the one screen that states the reward. Making that press finish the counting gives it a useful meaning: an impatient player gets the numbers sooner, and a careless tap loses nothing.

I considered disabling the confirm button until the thirtieth tick. That protects the numbers too, but it makes the button feel dead, and it needs the button kept in a field and switched back on at the right time. Revealing on the press and confirming in the same call is no better, because the amounts would be written just as the panel is told to finish. Splitting it into two presses is the only variant in which the player actually sees the result.

The handler needs to know whether counting is in progress. Reading count alone is not enough: it is 0 on a panel that never starts the timer, so a test like count below 30 would swallow the first confirm on a defeat or on a panel without data. A separate boolean, set just before the timer is registered and cleared when the real values are written, says exactly what is meant. It is false by default, so every path that does not register the timer keeps its present behaviour.

The work done at the thirtieth tick is exactly what the early press needs: write three labels and unregister the timer. I move it into one private method used by both, so the two endings cannot drift apart. That method also clears the boolean. Removing the timer there matters for the early press in particular; otherwise the next tick would cover the real amounts with random digits again.

Take a reward with silver 1250 and a confirm press after the twelfth tick. At present the silver label shows some four-digit random number such as 8307, and "FinishConfirm" goes out immediately. With the new behaviour that press sets the label to 1250, fills in soul and exp the same way, stops the timer and sends nothing; the second press sends "FinishConfirm" with the same mData as before. If the player waits for the thirtieth tick instead, the boolean is already false and the first press confirms.

The event name and its payload stay the same, so whoever listens to eventHandler needs no change. What a listener can notice is that an early press on a victory panel no longer reaches it. The check for the running counters comes before the check on eventHandler, so the press reveals the amounts even when no listener is attached. The header comment and the comment on count both tie the real values to the thirtieth tick alone, so they have to mention the earlier press as well.

A test should pin down four cases. A press during the counting writes all three real amounts and raises no event, and a later tick does not alter them. The press after that raises "FinishConfirm" exactly once with the panel's data. A victory panel left alone until the thirtieth tick confirms on its first press. A defeat panel, and one committed without data, also confirm on the first press, which guards against the boolean being set anywhere but next to the timer registration.

@@ -3,9 +3,10 @@
  * or defeat part of the panel, then wires its buttons, animates the title letters, and fills the
  * difficulty stars plus either the rewards or the defeat details. InitView must run first because
  * it fills the fields the other steps read. On victory the reward counters show random digits on
- * each timer tick until the 30th tick reveals the real values, and the title keeps pulsing through
- * OnScaleText, which reschedules itself. Clicks go to eventHandler as "FinishConfirm" with the
- * data, or "FinishNavigation" with a target name.
+ * each timer tick until the 30th tick, or an earlier press on confirm, reveals the real values. The
+ * title keeps pulsing through OnScaleText, which reschedules itself. Clicks go to eventHandler as
+ * "FinishConfirm" with the data, or "FinishNavigation" with a target name; a confirm press that
+ * cuts the counters short is not sent.
  */
 using UnityEngine;
 
@@ -25,9 +26,15 @@
     private UILabel mNode;
     private UILabel mAbility;
     /// <summary>
-    /// Number of OnUpdateText ticks so far; the real reward values appear when it reaches 30.
+    /// Number of OnUpdateText ticks so far; the real reward values appear when it reaches 30, or
+    /// earlier if confirm is pressed.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True while the reward counters show random digits. It stays false on defeat and without
+    /// data, where no counters run.
+    /// </summary>
+    private bool counting;
     /// <summary>
     /// Loaded only in the victory branch of InitView, which is the only path that creates reward
     /// items.
@@ -199,6 +206,7 @@
             mSpoilsGrid.Reposition();
             // OnDestroy removes this handler too, so it stops even if the panel goes away before
             // the 30th tick.
+            counting = true;
             UpdateManager.GetInstance().AddTimerHandler(OnUpdateText, 0.01f);
         } else {
             mNode.text = val.node;
@@ -235,10 +243,7 @@
         BattleRewardValue val = mData as BattleRewardValue;
         count++;
         if (count == 30) {
-            mSilver.text = val.silver.ToString();
-            mSoul.text = val.soul.ToString();
-            mExp.text = val.exp.ToString();
-            UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateText);
+            RevealRewards();
         } else {
             int l = val.silver.ToString().Length;
             string str = string.Empty;
@@ -261,7 +266,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the counting: writes the true reward values and unregisters the timer, so no later
+    /// tick can overwrite them.
+    /// </summary>
+    private void RevealRewards() {
+        BattleRewardValue val = mData as BattleRewardValue;
+        counting = false;
+        mSilver.text = val.silver.ToString();
+        mSoul.text = val.soul.ToString();
+        mExp.text = val.exp.ToString();
+        UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateText);
+    }
+
+    /// <summary>
+    /// While the counters still run, a press only reveals the real values; the next press is the
+    /// one that is sent.
+    /// </summary>
     private void OnClickConfirm() {
+        if (counting) {
+            RevealRewards();
+            return;
+        }
         if (eventHandler != null) {
             eventHandler("FinishConfirm", mData);
         }
